The loading and totalling code in the brigade page is harder to read than it needs to be. It type-checks the reader only to ask if it has rows and closes it twice, though it is already disposed. The brigade total packs three number checks into one long condition with an unused value. Behaviour should stay exactly the same.

In `CarregarBrigada`, the reader from `ExecuteReaderAsync` is pattern-matched into `mysqlReader` only so the code can read `HasRows`. `HasRows` is already on the base reader type, so the cast adds nothing. Inside the branch, `reader.Close()` and `mysqlReader.Close()` close the same object twice. `dt.Load(reader)` has already consumed the reader, and the `using var` declaration disposes it when the method leaves the block. I drop the cast and both `Close` calls and test `reader.HasRows` directly. The reader from a `MySqlCommand` is always a MySQL reader, so the old type test could never send a result with rows to the "Erro!" branch. The condition therefore has the same outcome. With no rows, the grid keeps its old contents and `MostrarMensagem` shows "Erro!", as before. The `MySql.Data.MySqlClient` import stays because `MySqlCommand` and `MySqlException` still use it.

`SomarBrigadista` chains three `TryParse` calls into one long `if` and binds `populacaoPavimento`, which it never uses. The code does need the population box to parse, though: the comment says all three boxes must parse, and dropping that check would change when the total updates. So I keep all three checks. Each becomes its own early return, and the population check discards its value with `out _` so nobody expects it to appear in the product. I also considered folding the parsing into a small helper. That would add a method for what is already a single call per box, so early returns are the simpler choice. I extend the comment to say that the population must parse but is not multiplied.

For example, take population "50", brigade members per floor "3" and floors "4". The old and new code both put "12" into `TB_Brigadistas`. With population "abc" and the same other values, the old chained condition fails and leaves the total unchanged. The new code returns at the first check, with the same result. With floors empty, both versions leave the total as it was.

A test should pin down three things. A valid trio yields the product. An unparsable population leaves the total alone. A query with no rows keeps the previous grid contents and shows "Erro!".

@@ -46,13 +46,11 @@
                     using var reader = await cmd.ExecuteReaderAsync();
                     // With no rows the grid keeps whatever it showed before, and only the "Erro!"
                     // notice appears.
-                    if (reader is MySqlDataReader mysqlReader && mysqlReader.HasRows)
+                    if (reader.HasRows)
                     {
                         DataTable dt = new();
                         dt.Load(reader);
                         dataGridView7.ItemsSource = dt.DefaultView;
-                        reader.Close();
-                        mysqlReader.Close();
                     }
                     else { await _Metodos.MostrarMensagem(L_MensagemAviso, "Erro!"); }
                 }
@@ -65,9 +63,12 @@
         private void SomarBrigadista(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Total is brigade members per floor times floors, so 3 and 4 give 12; all three boxes
-            // must parse, or the total is left unchanged.
-            if (double.TryParse(TB_PopulacaoPavimento.Text, out double populacaoPavimento) && double.TryParse(TB_BrigadistaPavimento.Text, out double brigadistasPavimento) && double.TryParse(TB_NumPav.Text, out double numeroPavimentos))
-                TB_Brigadistas.Text = (brigadistasPavimento * numeroPavimentos).ToString();
+            // must parse, or the total is left unchanged. The population per floor has to be a
+            // number but does not enter the product.
+            if (!double.TryParse(TB_PopulacaoPavimento.Text, out _)) return;
+            if (!double.TryParse(TB_BrigadistaPavimento.Text, out double brigadistasPavimento)) return;
+            if (!double.TryParse(TB_NumPav.Text, out double numeroPavimentos)) return;
+            TB_Brigadistas.Text = (brigadistasPavimento * numeroPavimentos).ToString();
         }
 
         private void B_Voltar_Click(object sender, RoutedEventArgs e)
